When one fierce-battle deck row is destroyed while others still exist, the shared `FierceBattleParty.instance` becomes null, even if it was pointing at a different, living row. Code that checks it before refreshing the party screen then silently does nothing, although rows are still there. Destroying a row should only affect the shared reference when it points at that row, and in that case the reference should go to the most recently initialized row that remains. It should end up null once no rows are left. Initializing a row must still make it the current one.

`FierceBattleParty` is a per-row component, yet it publishes one static `instance`. `Init` assigns `instance = this`, so with several rows the last one initialized wins. `OnDestroy` then sets `instance = null` without looking at which row it currently refers to. The two halves do not match: taking the reference is done by a particular row, while dropping it can be done by any row, including one that lost it long ago.

This matters because there really are several rows. `WindowFierceBattleParty` keeps a dictionary of them and calls `Init(i, this)` on each, and `SetCharScrollView` calls `FierceBattleParty.instance.UpdateCheckSlots()` only when `instance` is not null and its game object is active. Once the reference is wrongly null, that guard simply skips the refresh. There is no exception to point at the cause, only slot check marks that probably stay out of date.

Take three rows A, B and C initialized in that order, so `instance` is C. If A is destroyed, the present code leaves `instance` null although B and C are alive; afterwards it should still be C. If C is destroyed instead, the present code again gives null, while B is the right answer. A rebuild is also awkward: `Destroy` is deferred to later in the frame, so if old rows are destroyed and new rows D and E are initialized in the same frame, `instance` becomes E and then the old rows' `OnDestroy` wipes it. Whether the window rebuilds that way still has to be checked, but the component should not depend on it.

The smallest repair would be to clear `instance` only when it equals `this`. That fixes the destruction of A and the rebuild, but destroying C would still leave null with A and B alive. To choose a successor I need to know which rows exist and in what order they were initialized, so I keep a private static list, `m_liveRows`, ordered by latest `Init`. Searching the scene with `FindObjectsOfType` would avoid the list, but it gives no initialization order and passes over inactive objects, so it cannot honour "most recently initialized".

In `Init` the row is first taken out of the list if it is already there and then appended, so initializing the same row twice neither duplicates it nor leaves it at its old position. `instance = this` stays as it is, which keeps the existing promise that the latest `Init` wins. In `OnDestroy` the row leaves the list first, so it can never be picked as its own successor, and the method returns early when `instance` is a different living row. Otherwise it takes the newest remaining row, or null if there is none.

Unity's null comparison needs some care. A game object that was never active does not receive `OnDestroy`, so a row could be destroyed without leaving the list. Such an entry compares equal to null, so the lookup skips it and the next `Init` drops it. The same reasoning explains why the early return tests `instance != null` as well as `instance != this`: if the reference is to a row that vanished silently, the next row to be destroyed normally repairs it instead of leaving it dead.

When all rows go away together, `instance` may step back through siblings that are about to be destroyed as well. That is harmless, since each of them removes itself in turn and the last one finds nothing, so the reference ends as null just as it does today. The public field keeps its name and type, so the null and `activeSelf` checks in `SetCharScrollView` compile and read as before. The header comment says the reference is cleared on destroy, which stops being accurate, so it has to describe the new rule.

A test should initialize A, B and C, destroy A and expect C, then destroy C and expect B, then destroy B and expect null. A second one should initialize A and B, initialize A again, expect A, then destroy A and expect B. A third should initialize a new row before an old one's deferred destruction runs and check that the new row is still current on the next frame.

@@ -3,7 +3,8 @@
  * skill text. Init creates the slots. UpdateSlots then resolves which deck this row shows from its
  * order and fills the slots; it must run before any click, because it sets m_deckNum. Slot, up and
  * down clicks go to the owning window with the deck number or order. The static instance points to
- * the most recently initialized row and is cleared on destroy.
+ * the most recently initialized row. When that row is destroyed it falls back to the newest row
+ * that remains, and it is null once no row is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
 
 public class FierceBattleParty : MonoBehaviour
 {
+    /// <summary>
+    /// Most recently initialized row that still exists, or null when there is none.
+    /// </summary>
     public static FierceBattleParty instance;
+
+    /// <summary>
+    /// Initialized rows, ordered by their latest Init. A row that was never active gets no
+    /// OnDestroy, so entries can compare equal to null.
+    /// </summary>
+    private static readonly List<FierceBattleParty> m_liveRows = new List<FierceBattleParty>();
 
     private Transform m_transform;
 
@@ -31,6 +41,10 @@
 
     public void Init(int deckOrder, WindowFierceBattleParty window)
     {
+        // A row initialized again moves to the end. Rows that vanished without OnDestroy are
+        // dropped here as well.
+        m_liveRows.RemoveAll(row => row == null || row == this);
+        m_liveRows.Add(this);
         instance = this;
 
         m_transform = transform;
@@ -64,7 +78,28 @@
 
     void OnDestroy()
     {
-        instance = null;
+        m_liveRows.Remove(this);
+
+        // Another living row holds the reference, so destroying this one must not touch it.
+        if (instance != null && instance != this)
+        {
+            return;
+        }
+
+        instance = GetNewestLiveRow();
+    }
+
+    private static FierceBattleParty GetNewestLiveRow()
+    {
+        for (int i = m_liveRows.Count - 1; i >= 0; i--)
+        {
+            if (m_liveRows[i] != null)
+            {
+                return m_liveRows[i];
+            }
+        }
+
+        return null;
     }
 
     public void UpdateSlots()
